Every frame in the title-block tests is a 100x100 square, so the tests cannot describe a real landscape sheet. A square centred on the origin also looks the same with its axes swapped. We want coverage showing that a non-square frame saved to the store comes back from the file with both corners intact. Existing test frames should keep their current positions and size.

The helper Frame turns a centre into two corners by subtracting and adding a fixed 50 on both axes, so width and height are always equal and always 100. The header comment says every record is built this way. That is convenient for laying out a grid, but it makes the helper unable to express the shape a title block usually has, which is wider than it is tall.

The gap matters most for the store, whose job includes carrying MinPoint and MaxPoint through a JSON file. Take a frame centred on (0, 0): its corners are (-50,-50) and (50,50). If X and Y were exchanged on the way to the file or back, those corners would read exactly the same. A fixture of that shape cannot expose the mistake, however many coordinates are asserted. A sheet with four different corner values can.

I prefer to let the helper take an optional width and height, both defaulting to 100 and placed after singleName. Building a SmartPrintRecord by hand inside one test would also work, but it would bypass the single place where centres become corners and would make the header comment untrue. With the defaults, a call for x=200, y=0 still gives (150,-50) and (250,50), because 100 / 2 is the same 50 as before, and the parameters are doubles, so the halving never truncates. Existing positional calls keep their meaning since nothing ahead of the new parameters moves.

For the test I choose a sheet centred on (310, 75), 420 wide and 300 high. Today the helper can only produce (260,25) and (360,125) for that centre. With the size given, it produces (100,-75) and (520,225). All four numbers differ, so exchanged axes, exchanged corners or a dropped coordinate each change the result, and the negative Y also covers a lost sign. The values are whole numbers, so exact comparison is safe without a tolerance. The record has to be read through a second instance on the same path; otherwise the assertion might only reflect what the first instance holds in memory. I also expect exactly one record and check its handle, so that the corners are known to belong to the frame that was saved.

The file gets a fresh GUID-based name in the temp folder and is deleted in a finally block, so a failing assertion leaves nothing behind. Two comments need to follow the helper: the header's claim that all boxes are 100x100, and the summary on Frame, which should describe that size as the default. I leave sorting of mixed sizes out of this. Whether the order depends on centres or on edges is a decision of the sorting rules that would have to be checked first, and a guess should not be pinned down in a test.

@@ -4,7 +4,8 @@
  * records. The store tests write to a JSON file that only that test uses, then read it back
  * through a new instance. They expect records to be replaced by handle, or by drawing number when
  * the handle is blank. They expect blank fields to be filled only when exactly one stored record
- * matches. Every record is built by Frame, so all positions are the centres of 100x100 boxes.
+ * matches. Every record is built by Frame, so all positions are the centres of boxes, which are
+ * 100x100 unless the test gives another size.
  */
 using System;
 using System.IO;
@@ -123,11 +124,34 @@
             }
         }
 
+        [Fact]
+        public void StoreKeepsBothCornersOfANonSquareFrame()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "titleblock-" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                // A landscape sheet away from the origin: its four corner values all differ, so
+                // swapped axes or swapped corners cannot go unnoticed.
+                var sheet = Frame("W1", 310, 75, "A-1", "Plan", width: 420, height: 300);
+                new TitleBlockExtractionStoreService(path).SaveRecords(new[] { sheet }, null);
+
+                // Read through a second instance, so the values come from the file.
+                var loaded = Assert.Single(new TitleBlockExtractionStoreService(path).LoadRecords());
+                Assert.Equal("W1", loaded.FrameHandle);
+                Assert.Equal(new[] { 100d, -75d }, new[] { loaded.MinPoint.X, loaded.MinPoint.Y });
+                Assert.Equal(new[] { 520d, 225d }, new[] { loaded.MaxPoint.X, loaded.MaxPoint.Y });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
-        /// Builds a record whose frame is a 100x100 box centred on (x, y); for example x=200, y=0
-        /// gives corners (150,-50) and (250,50).
+        /// Builds a record whose frame is a box centred on (x, y), 100x100 by default; for example
+        /// x=200, y=0 gives corners (150,-50) and (250,50).
         /// </summary>
-        private static SmartPrintRecord Frame(string handle, double x, double y, string drawingNo, string drawingName, string singleName = "")
+        private static SmartPrintRecord Frame(string handle, double x, double y, string drawingNo, string drawingName, string singleName = "", double width = 100, double height = 100)
         {
             return new SmartPrintRecord
             {
@@ -135,8 +159,8 @@
                 DrawingNo = drawingNo,
                 DrawingName = drawingName,
                 SingleName = singleName,
-                MinPoint = new CadPoint(x - 50, y - 50),
-                MaxPoint = new CadPoint(x + 50, y + 50)
+                MinPoint = new CadPoint(x - width / 2, y - height / 2),
+                MaxPoint = new CadPoint(x + width / 2, y + height / 2)
             };
         }
     }
